Labels whose text contains line breaks are laid out wrongly. A break is treated as an ordinary character with a glyph and a width of its own, so the whole text runs along one row and is centred or right-aligned by its combined width. Such labels should appear as separate rows, each aligned to the anchor by its own width, with blank lines keeping their space. Labels set above the anchor should grow upwards, others downwards. A text made only of line breaks should yield no glyph run, just as an empty text does. Single-row labels must stay exactly where they are.

CreateGlyphRun takes the text of the label and loops over every char in it. Each char is looked up in CharacterToGlyphMap, its advance width is scaled by font size and scale, and the result is added to one totalWidth. Nothing in that loop knows about line breaks. A "\n" therefore gets whatever glyph the typeface maps it to, or glyph 0 if it maps none, and its advance is added like that of any letter.

The second half of the problem is alignment. The origin x is derived once from totalWidth: minus half of it when centred, minus the width and twice the scaled margin for right-to-left, and plus twice the scaled margin otherwise. With a break in the text, that total describes a row nobody wants. Even if the break glyph were invisible, a centred label would be centred as one long strip.

A concrete case makes this plain. Take a centred text with two lines, the first 40 units wide and the second 20, and call the advance of the break glyph b. Today everything sits on one baseline, and x is -(60 + b) / 2. What I want is the first row starting at -20 and the second at -10, one row lower.

The obvious alternative is to build one GlyphRun per line. But the method returns a single GlyphRun, and Add stores a single GlyphRun under a key, so several runs per label would change the return type, the stored value and probably whatever draws them. The GlyphRun constructor already has a glyphOffsets argument, to which the present code passes null. Offsets let one run hold several rows, so the shape of the API stays as it is.

The offsets need some care. A glyph run always advances along one line: without offsets, the second row starts where the first one ends. So each glyph of a row needs a horizontal shift equal to the row's wanted start, less the first row's start, less the widths of all the rows before it. In the centred example that is -10 + 20 - 40 = -30. The pen stands at -20 + 40 = 20 when the second row begins, and 20 - 30 is the -10 I want.

The right-to-left case works with the same formula. With margin 3.5 and scale 1 the rows start at -47 and -27, the shift is -27 + 47 - 40 = -20, and the second row then runs from -27 to -7. The first runs from -47 to -7, so both end at the same distance left of the anchor. In the remaining case both rows start at 7 and the shift is simply -40, which takes the pen back to the left edge.

Vertically, glyph offsets in WPF count upwards while the baseline origin counts downwards, so lower rows take negative y offsets. This is the easiest sign to get wrong, and I note it in the comment on the helper. For the distance between rows I take the Height of the glyph typeface, which is the character cell relative to the em, times font size and scale. It belongs to the same em-relative family as Baseline, which the method already uses, so the spacing follows the label's font size and scale without another style setting.

The style decides which row keeps the present position. When Above is false the baseline stays where it is now and further rows go below it. When Above is true the block has to move up by one row height for each row after the first; otherwise the lower rows would descend onto the anchor. As an example, assume a baseline of 0.8 em, a height of 1.2 em, font size 12, scale 1 and margin 3.5. The row height is 14.4. Below the anchor, two rows lie at 13.1 and 27.5. Above it, a single row lies at -5.58, and two rows lie at -19.98 and -5.58, so the last one is exactly where a single row would be.

I do notice that the Above branch multiplies the baseline by 2.6 and the scale but not by the font size, unlike the other branch. That may or may not be deliberate. Altering it would move every existing label placed above its anchor, which is not what this is about, so I leave that term alone and only add the term for the extra rows.

The horizontal rule is now needed once per row and again for the shift, so it should exist only once. It depends on nothing but Centered, Direction, Margin, Scale and a width, all of which GlyphRunStyle holds apart from the width. I put it there as GetRowX, with the worked figures from the old comment. Splitting depends on the text alone, so it goes to StyledGlyphRun as GetRows. Both are internal, because no outside caller needs them for this.

Splitting has two traps. "\r\n" has to count as one break, so it comes first among the separators; a Windows-style text would otherwise gain a blank row at every break. Empty entries also have to be kept, because a blank line in the middle of a label is presumably meant as a gap. The consequence is that a trailing break counts as an empty last row, which lifts a label set above the anchor by one row height. I accept that, since it follows the text literally, and dropping it silently would be a rule of its own.

The empty check moves too. Today it asks whether the text has length 0. A text of only "\n" now has two rows and no glyphs, and a GlyphRun rejects an empty glyph list. I therefore test the number of collected glyphs after the loop and return null when it is 0. That covers the empty text, which splits into one empty row, as well as texts made only of breaks. The typeface lookup still comes first, so a missing typeface throws for an empty text as it does now.

For a text without breaks nothing may change. There is one row, its width is the old total, GetRowX gives the old x, the additional Above term is zero rows times the row height, and glyphOffsets stays null because I build offsets only for more than one row. One side effect on labels with several rows remains: as far as I know, the alignment box of a glyph run sums the advances and ignores offsets, so it comes out as wide as all rows together. Code that measures labels that way still has to be checked; the ink bounding box does honour the offsets.

CreateGlyphRun is private, so a test has to reach it by reflection or through whatever public member ends up calling it. It should pin down that a one-row text has null offsets and the same origin as before, and that two rows of different width get the expected start in each of the three alignments. It should also check that Above leaves the last row at the single-row height, that "\r\n" gives two rows and not three, that a blank middle line keeps its height, and that "\n" alone gives null. Deriving the expected values from the typeface's own Height, Baseline and AdvanceWidths keeps such a test independent of the installed font version.

@@ -3,7 +3,8 @@
  * StyledGlyphRun pairs them with a text; both use value equality over every field, so they can
  * serve as dictionary keys. GlyphRunManager keeps a size-bounded dictionary from a caller's key to
  * a built GlyphRun, together with a default style. CreateGlyphRun lays out a text in the Verdana
- * glyph typeface and places its origin relative to the anchor according to the style.
+ * glyph typeface, one row per line of the text, and places the rows relative to the anchor
+ * according to the style.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
     public readonly int FontSize = fontSize;
 
     /// <summary>
+    /// Distance from the anchor to the left edge of a row of the given width. A row 40 units wide
+    /// with margin 3.5 and scale 1 starts at -20 when centred, at -47 for right-to-left so the row
+    /// ends left of the anchor, and at 7 otherwise.
+    /// </summary>
+    internal double GetRowX(double rowWidth)
+    {
+        if (this.Centered)
+        {
+            return -rowWidth / 2.0;
+        }
+
+        var gap = 2 * this.Margin * this.Scale;
+        return this.Direction == TextDirection.RightToLeft ? -(rowWidth + gap) : gap;
+    }
+
+    /// <summary>
     /// Compares every field with exact equality, so margins or scales that differ only by rounding
     /// count as different styles; GetHashCode combines the same six fields, so equal styles hash
     /// alike.
@@ -74,6 +91,13 @@
     {
     }
 
+    /// <summary>
+    /// The text cut at every "\r\n", "\n" or "\r". Empty rows are kept, so a blank line in the
+    /// text still takes up a row.
+    /// </summary>
+    internal string[] GetRows() =>
+        this.Text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
     public bool Equals(StyledGlyphRun other)
     {
         return this.Text == other.Text && this.GRStyle.Equals(other.GRStyle);
@@ -123,6 +147,34 @@
         return glyphRun;
     }
 
+    /// <summary>
+    /// A glyph run advances along a single line, so each row is shifted back by the widths of the
+    /// rows before it and then to its own start. Offsets are relative to the baseline origin of
+    /// the first row, and their y axis points up, so lower rows have negative values.
+    /// </summary>
+    private static List<Point> CreateRowOffsets(GlyphRunStyle style, string[] rows,
+        double[] rowWidths, double rowHeight)
+    {
+        var offsets = new List<Point>();
+        double advanced = 0;
+
+        for (var row = 0; row < rows.Length; row++)
+        {
+            var offset = new Point(
+                style.GetRowX(rowWidths[row]) - style.GetRowX(rowWidths[0]) - advanced,
+                -row * rowHeight);
+
+            for (var i = 0; i < rows[row].Length; i++)
+            {
+                offsets.Add(offset);
+            }
+
+            advanced += rowWidths[row];
+        }
+
+        return offsets;
+    }
+
     private GlyphRun? CreateGlyphRun(StyledGlyphRun styledGlyphRun)
     {
         // The typeface lookup runs before the empty-text check, so a missing Verdana typeface
@@ -132,57 +184,52 @@
             throw new InvalidOperationException(Resources.NoGlyphTypeFaceFound);
         }
 
-        var cTipoLetra = styledGlyphRun.Text;
-
-        var glyphIndices = new ushort[cTipoLetra.Length];
-        var advanceWidths = new double[cTipoLetra.Length];
-        double totalWidth = 0;
-
-        if (cTipoLetra.Length == 0)
+        var rows = styledGlyphRun.GetRows();
+        var rowWidths = new double[rows.Length];
+        var glyphIndices = new List<ushort>();
+        var advanceWidths = new List<double>();
+
+        for (var row = 0; row < rows.Length; row++)
+        {
+            foreach (var character in rows[row])
+            {
+                // Maps each character to a glyph index through the font's character map;
+                // characters the font lacks use glyph 0.
+                glyphTypeface.CharacterToGlyphMap.TryGetValue(character, out var glyphIndex);
+                glyphIndices.Add(glyphIndex);
+
+                // Glyph advance widths are in em units, so they are multiplied by font size and
+                // scale; an advance of 0.6 at font size 12 and scale 1 becomes 7.2 units.
+                var advanceWidth =
+                    glyphTypeface.AdvanceWidths[glyphIndex] * styledGlyphRun.GRStyle.FontSize *
+                    styledGlyphRun.GRStyle.Scale;
+                advanceWidths.Add(advanceWidth);
+                rowWidths[row] += advanceWidth;
+            }
+        }
+
+        // A glyph run needs at least one glyph; an empty text or one of line breaks only has none.
+        if (glyphIndices.Count == 0)
         {
             return null;
         }
 
-        for (var i = 0; i < cTipoLetra.Length; i++)
-        {
-            // Maps each character to a glyph index through the font's character map; characters
-            // the font lacks use glyph 0.
-            glyphTypeface.CharacterToGlyphMap.TryGetValue(cTipoLetra[i], out var glyphIndex);
-
-            glyphIndices[i] = glyphIndex;
-            // Glyph advance widths are in em units, so they are multiplied by font size and scale;
-            // an advance of 0.6 at font size 12 and scale 1 becomes 7.2 units.
-            advanceWidths[i] =
-                glyphTypeface.AdvanceWidths[glyphIndex] * styledGlyphRun.GRStyle.FontSize *
-                styledGlyphRun.GRStyle.Scale;
-            totalWidth += advanceWidths[i];
-        }
-
-        // For a text 40 units wide with margin 3.5 and scale 1, the origin x is -20 when centred,
-        // -47 for right-to-left so the text ends left of the anchor, and 7 otherwise.
-        double x = 0;
-        if (styledGlyphRun.GRStyle.Centered)
-        {
-            x -= totalWidth / 2.0;
-        }
-        else if (styledGlyphRun.GRStyle.Direction == TextDirection.RightToLeft)
-        {
-            x -= totalWidth + 2 * styledGlyphRun.GRStyle.Margin * styledGlyphRun.GRStyle.Scale;
-        }
-        else
-        {
-            x += 2 * styledGlyphRun.GRStyle.Margin * styledGlyphRun.GRStyle.Scale;
-        }
+        var rowHeight = glyphTypeface.Height * styledGlyphRun.GRStyle.FontSize *
+                        styledGlyphRun.GRStyle.Scale;
+        var x = styledGlyphRun.GRStyle.GetRowX(rowWidths[0]);
 
         double y = 0;
         // Above moves the baseline up by 2.6 times the em-relative baseline plus the margin, both
         // times scale. Otherwise the baseline moves down by the em-relative baseline times font
         // size and scale, plus the margin times scale; a baseline of 0.8 em at font size 12, scale
         // 1 and margin 3.5 gives y = 13.1.
+        // Above also lifts the origin by one row height for each row after the first, so the last
+        // row lies where a single row would.
         if (styledGlyphRun.GRStyle.Above)
         {
             y -= 2.6 * glyphTypeface.Baseline * styledGlyphRun.GRStyle.Scale +
-                 styledGlyphRun.GRStyle.Margin * styledGlyphRun.GRStyle.Scale;
+                 styledGlyphRun.GRStyle.Margin * styledGlyphRun.GRStyle.Scale +
+                 (rows.Length - 1) * rowHeight;
         }
         else
         {
@@ -204,7 +251,9 @@
             glyphIndices: glyphIndices,
             baselineOrigin: baselineOrigin,
             advanceWidths: advanceWidths,
-            glyphOffsets: null,
+            glyphOffsets: rows.Length > 1
+                ? CreateRowOffsets(styledGlyphRun.GRStyle, rows, rowWidths, rowHeight)
+                : null,
             characters: null,
             deviceFontName: null,
             clusterMap: null,
